An interaction input can show a different button sprite for each device, but it carries only one label for all of them. A prompt worded for the keyboard, such as "Press E", therefore stays the same beside a gamepad sprite, and the player reads the wrong instruction. Let designers give each device entry its own optional label, and let callers ask for the label of a given device just as they ask for its sprite. The label must follow the same gamepad fallback as the sprite. Entries without a label, existing assets and the current shared label must keep working as they do today.

The asset treats its two halves of a prompt differently. GetIcon takes an inputDevice and picks an entry for it, so the sprite follows the hardware. DisplayText is a plain property over the single serialized displayText string and has no idea which device is active. TORLERIA_InteractionInputIcon holds inputDevice, buttonIcon and pressedButtonIcon, so there is nowhere to write a label that belongs to one device.

This matters because callers put the two side by side. TORLERIA_UIManager passes GetIcon(device, pressed) and DisplayText into the same display call, and TORLERIA_TextSequenceManager takes its icon from GetIcon and its label from DisplayText. A label that only says "Open" is fine with any sprite. A label that mentions a key, or says "click" or "hold the trigger", is right for one kind of device and wrong for the others, and today the only remedy is to word it so vaguely that it fits all of them.

The natural home for the new text is the entry itself, next to the sprites it goes with. I add an optional displayTextOverride string there. A separate list of device and label pairs would also work, but then every asset has two lists to keep in step, and the two could fall back differently. One entry per device keeps the wording and the picture together in the inspector.

The lookup then has to be shared. At present the fallback sits inside GetIcon: it looks for the exact device and, if that yields nothing and the device is not KeyboardMouse, it tries GenericGamepad. If I copied that condition into a label method, the two copies could drift apart and a prompt might pair one entry's sprite with another's words. So I move the condition as it stands into a private ResolveEntry, and both GetIcon and the new GetDisplayText start from it. GetIcon keeps its null return and its choice between pressed and normal sprite, so its results do not change.

One case needs a decision: a specific gamepad has its own entry with a sprite but no label, while the GenericGamepad entry does have one. I could search on for the first entry with text, but then the words may describe a different pad from the one in the picture. I prefer the simpler rule: the label comes from the resolved entry or else from the shared displayText. A designer who wants the generic wording on a specific pad can type it into that pad's entry.

Take an asset with displayText "Press E", a KeyboardMouse entry without a label and a GenericGamepad entry. Today a caller reads "Press E" for both devices, and there is no way to get anything else. With "Press A" typed into the GenericGamepad entry, GetDisplayText(GenericGamepad) gives "Press A". GetDisplayText(KeyboardMouse) resolves the keyboard entry, finds its label blank and gives "Press E". Any other non-keyboard device without an entry also gets "Press A", along with the generic sprite.

Blank has to mean "not set". Unity usually stores an unfilled string as empty, while an entry built in code leaves it null, so I test with IsNullOrWhiteSpace, which also covers a stray space. Existing assets have no value for the new field and so fall through to the shared text. If displayText is itself null or blank, GetDisplayText returns it untouched, and the blank check that TORLERIA_TextSequenceManager already makes on the label would serve the new method equally well.

DisplayText stays exactly as it is. The other UIManager reads it next to GetBasicSprite with no device in hand, so it needs a label that depends on nothing. That also means no screen changes its wording until its caller switches to GetDisplayText, which is a separate step for the device-aware managers. An entry added purely for its label still stops the sprite fallback: GetIcon finds it and returns its empty buttonIcon, just as an entry without a sprite does now. I leave that alone, since changing it would alter what callers get today.

Tests should pin down the label rules: an exact entry's own label, a pad without an entry taking the generic label, a keyboard without an entry taking the shared text even when a generic label exists, and null, empty and whitespace labels all giving the shared text. One more should cover the specific pad with a sprite but no label, to fix that it gets the shared text and not the generic one. The GetIcon cases need to pass unchanged, since its fallback now runs through ResolveEntry.

@@ -1,7 +1,8 @@
 /*
- * Ties an input action to per-device button sprites and a display label. GetIcon finds the entry
+ * Ties an input action to per-device button sprites and display labels. GetIcon finds the entry
  * for the requested device, falls back to the generic gamepad entry for any device except the
- * keyboard, and returns the pressed sprite when one is asked for and set.
+ * keyboard, and returns the pressed sprite when one is asked for and set. GetDisplayText takes
+ * the label from that same entry and uses the shared label when the entry has none of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
         public TORLERIA_InputDevice inputDevice;
         public Sprite buttonIcon;
         public Sprite pressedButtonIcon;
+
+        /// <summary>
+        /// Optional label for this device only. Leave it blank to use the shared display text.
+        /// </summary>
+        public string displayTextOverride;
     }
 
     [CreateAssetMenu(menuName = "TORLERIA/Player Actions/Interaction Input", fileName = "TORLERIA_InteractionInput_")]
@@ -25,6 +31,10 @@
         [SerializeField] private string displayText = null;
 
         public InputActionReference Action => action;
+
+        /// <summary>
+        /// The shared label, the same for every device. Use GetDisplayText when the device is known.
+        /// </summary>
         public string DisplayText => displayText;
 
         /// <summary>
@@ -33,11 +43,7 @@
         /// </summary>
         public Sprite GetIcon(TORLERIA_InputDevice inputDevice, bool pressed)
         {
-            TORLERIA_InteractionInputIcon inputIcon = FindIcon(inputDevice);
-            if (inputIcon == null && inputDevice != TORLERIA_InputDevice.KeyboardMouse)
-            {
-                inputIcon = FindIcon(TORLERIA_InputDevice.GenericGamepad);
-            }
+            TORLERIA_InteractionInputIcon inputIcon = ResolveEntry(inputDevice);
 
             if (inputIcon == null)
             {
@@ -45,6 +51,36 @@
             }
 
             return pressed && inputIcon.pressedButtonIcon != null ? inputIcon.pressedButtonIcon : inputIcon.buttonIcon;
+        }
+
+        /// <summary>
+        /// The label comes from the same entry as the sprite, so the words never describe another
+        /// entry's button. A blank label, or no entry at all, gives the shared display text.
+        /// </summary>
+        public string GetDisplayText(TORLERIA_InputDevice inputDevice)
+        {
+            TORLERIA_InteractionInputIcon inputIcon = ResolveEntry(inputDevice);
+            if (inputIcon == null || string.IsNullOrWhiteSpace(inputIcon.displayTextOverride))
+            {
+                return displayText;
+            }
+
+            return inputIcon.displayTextOverride;
+        }
+
+        /// <summary>
+        /// An entry for the exact device wins. Any device except the keyboard then tries the
+        /// GenericGamepad entry. The result is null when neither is found.
+        /// </summary>
+        private TORLERIA_InteractionInputIcon ResolveEntry(TORLERIA_InputDevice inputDevice)
+        {
+            TORLERIA_InteractionInputIcon entry = FindIcon(inputDevice);
+            if (entry == null && inputDevice != TORLERIA_InputDevice.KeyboardMouse)
+            {
+                entry = FindIcon(TORLERIA_InputDevice.GenericGamepad);
+            }
+
+            return entry;
         }
 
         /// <summary>
